The length box in the time adjustment dialog only accepts a bare number in whatever unit is picked. Typing "50%" under Percent, "2x" under Rate, "30f" under Frames or "500ms" under Seconds throws a FormatException, even though that is how people naturally write these values. Entering a value in another unit means changing the picker first. For the numeric units, a number followed by a unit suffix should be read in the unit the suffix names. Plain numbers must behave as today. Project Ruler text must not change, and a suffix without a number must still be rejected.

Today ToTimecode switches on the picked type and passes the raw text straight to the parser for that unit. Seconds, Milliseconds and Percent use Convert.ToDouble, Frames uses Convert.ToInt64, Rate uses Convert.ToDouble before calling EventAdjuster.ApplyRate, and Project Ruler uses Timecode.FromString. None of these number parsers accepts trailing letters or a percent sign. So any entry that carries its unit, such as "50%" or "2x", fails with a FormatException. Entering a length in a different unit always means switching the picker first.

I want a trailing suffix on a number to choose the unit for that one entry. The suffixes are "ms", "s", "f", "%" and "x", for Milliseconds, Seconds, Frames, Percent and Rate. I keep them in a static table of two parallel arrays. "ms" sits before "s" so that "500ms" is not read as seconds with a leftover "500m". Matching is case-insensitive and ignores whitespace between the number and the suffix, so "500 MS" works too.

Adding suffixes cannot change any entry that works today. Every text that ends in one of these suffixes already fails both Convert.ToDouble and Convert.ToInt64, because neither accepts trailing letters or "%". Plain numbers never match the table, so they take exactly the same switch case as before.

The table also decides which picked types look for a suffix at all. Project Ruler is left out on purpose. Ruler formats are whatever Timecode.FromString understands, and stripping letters from them could change what a ruler string means today. An unhandled type must still give null, as the header comment promises. So ToTimecode only looks for a suffix when Array.IndexOf finds the picked type in the suffix table. Everything else falls through with the text untouched.

In structure, the existing switch moves into a private static ParseInUnit that takes the unit as a parameter. ToTimecode becomes a short dispatcher. If a suffix is found, it calls ParseInUnit with the suffix's unit and the stripped number. Otherwise it calls ParseInUnit with the picked type and the original text. I considered recursing through a fresh AdjustmentType built with the suffix's type. That would strip a second suffix as well, so "5msms" would quietly become 5 ms, which is wrong. Parsing the stripped number exactly once avoids that.

The splitting lives in SplitUnitSuffix. It trims the text, tries each suffix in table order, and on a match returns the number part with trailing spaces trimmed, along with the matched unit. A null text returns false, so it reaches the converter unchanged, just as it does now. Calling Trim on null would otherwise turn today's behaviour into a NullReferenceException.

Some examples. Under Seconds, "500ms" currently throws FormatException. With the change it reaches the Milliseconds case and returns VegasTimecode.FromMilliseconds(500), which is half a second. Under Percent with a current length of 10 s, "50%" currently throws. It now goes through the Percent case with "50" and gives 5 s, the same as typing "50". Under Frames, "30f" gives a Timecode whose FrameCount is 30, and "1.5f" still throws because Convert.ToInt64 rejects "1.5".

A bare suffix must still fail. Under Rate, "x" matches the "x" suffix and leaves an empty string. Convert.ToDouble("") throws FormatException, so the FormatException for "x" is kept. Under Seconds, Milliseconds, Frames or Percent, "x" is also routed to Rate with an empty number and throws the same exception. The test that expects a FormatException for "x" keeps passing for every numeric unit. Under Project Ruler, "x" goes to Timecode.FromString exactly as before.

FromTimecode does not change in behaviour. It still writes a plain number, or ruler text, in the picked unit, and the round-trip assertion compares that output with the original plain text, so adding a suffix there would break it. The dialog writes FromTimecode's result back into the box. An entry of "500ms" under Seconds will therefore be shown back as "0.5", which I think is the right normalisation. I note this with a short comment in FromTimecode and in the header comment. I also update the Percent and Rate comments to mention the suffix forms.

A suffix that names Percent or Rate still reads currentTimecode, because it goes through the same Percent and Rate cases. The doc comment's statement that only Percent and Rate read currentTimecode stays true, and I extend that comment to describe the suffixes. Quantization for a "2x" entry follows EventAdjuster.QuantizeToFrames exactly as a plain "2" under Rate does, since it is the same ApplyRate call.

Tests should pin down several things. Each suffix should work under its own unit and across units, for example "500ms" under Seconds and "50%" under Rate. Upper-case and spaced forms should work. A bare suffix should throw FormatException. Project Ruler text should be unaffected. Plain numbers should still round-trip through FromTimecode unchanged for every unit.

@@ -4,6 +4,9 @@
  * writes a new length relative to an old one back into the same unit. The Percent and Rate units
  * go through EventAdjuster.ApplyRate and CalculateRate, so both directions match how events are
  * actually scaled. Any unhandled type yields null in both directions.
+ * For the numeric units, ToTimecode also accepts a unit suffix on the typed number (ms, s, f, % or
+ * x) and reads that entry in the suffixed unit instead of the picked one. FromTimecode always
+ * writes plain numbers in the picked unit.
  */
 using System;
 using Sony.Vegas;
@@ -15,6 +18,18 @@
     {
        private string display;
        private AdjustmentDisplayType type;
+
+       // Suffixes that may follow a typed number, paired by position with the unit they select.
+       // "ms" comes before "s" so that milliseconds are not read as seconds.
+       private static readonly string[] unitSuffixes = { "ms", "s", "f", "%", "x" };
+       private static readonly AdjustmentDisplayType[] unitSuffixTypes =
+       {
+         AdjustmentDisplayType.Milliseconds,
+         AdjustmentDisplayType.Seconds,
+         AdjustmentDisplayType.Frames,
+         AdjustmentDisplayType.Percent,
+         AdjustmentDisplayType.Rate
+       };
 
        internal AdjustmentDisplayType Type 
        {
@@ -40,11 +55,29 @@
 
 		/// <summary>
 		/// The numeric units parse with Convert, which throws on text that is not a number. Only
-		/// Percent and Rate read currentTimecode.
+		/// Percent and Rate read currentTimecode. For the numeric units a trailing suffix (ms, s, f,
+		/// % or x, in any case, with or without a space) reads the number in that unit instead, so
+		/// "500ms" under Seconds gives half a second. A suffix with no number still throws.
 		/// </summary>
 		internal Timecode ToTimecode(string text, Timecode currentTimecode) 
         {
-          switch (type)
+          string number;
+          AdjustmentDisplayType suffixType;
+          // Project Ruler text goes to Timecode.FromString untouched, and unhandled types still
+          // yield null, so only the units in the suffix table look for a suffix.
+          if (Array.IndexOf(unitSuffixTypes, type) >= 0 && SplitUnitSuffix(text, out number, out suffixType))
+          {
+            return ParseInUnit(suffixType, number, currentTimecode);
+          }
+          return ParseInUnit(type, text, currentTimecode);
+        }
+
+        /// <summary>
+        /// Reads text as a plain number in the given unit, or as a ruler string for ProjectRuler.
+        /// </summary>
+        private static Timecode ParseInUnit(AdjustmentDisplayType unit, string text, Timecode currentTimecode)
+        {
+          switch (unit)
           {
             case AdjustmentDisplayType.ProjectRuler:
               return Timecode.FromString(text);
@@ -59,12 +92,12 @@
               return newTimecode;
             case AdjustmentDisplayType.Percent:
               VegasTimecode timecode = new VegasTimecode(currentTimecode);
-              // Scales the current length by the percentage: a 10 s length with text "50" becomes
-              // 5 s.
+              // Scales the current length by the percentage: a 10 s length with text "50" (or
+              // "50%" under any numeric unit) becomes 5 s.
               double nanos = Convert.ToDouble(timecode.Nanos) * (Convert.ToDouble(text)/100.0);
               return Timecode.FromNanos(Convert.ToInt64(nanos));
             case AdjustmentDisplayType.Rate:
-              // The rate divides the current length, so "2" turns 10 s into 5 s, quantized to
+              // The rate divides the current length, so "2" (or "2x") turns 10 s into 5 s, quantized to
               // frames when EventAdjuster.QuantizeToFrames is set.
               return EventAdjuster.ApplyRate(currentTimecode, Convert.ToDouble(text));
             default:
@@ -72,8 +105,35 @@
           }
         }
 
+        /// <summary>
+        /// Splits a trailing unit suffix off text. Returns false, leaving number as text, when the
+        /// text carries none of the suffixes in the table.
+        /// </summary>
+        private static bool SplitUnitSuffix(string text, out string number, out AdjustmentDisplayType unit)
+        {
+          number = text;
+          unit = default(AdjustmentDisplayType);
+          if (text == null)
+          {
+            return false;
+          }
+          string trimmed = text.Trim();
+          for (int i = 0; i < unitSuffixes.Length; i++)
+          {
+            if (trimmed.EndsWith(unitSuffixes[i], StringComparison.OrdinalIgnoreCase))
+            {
+              number = trimmed.Substring(0, trimmed.Length - unitSuffixes[i].Length).TrimEnd();
+              unit = unitSuffixTypes[i];
+              return true;
+            }
+          }
+          return false;
+        }
+
         internal String FromTimecode(Timecode oldTimecode, Timecode newTimecode)
         {
+          // Output is always a plain number (or ruler text) in this unit, so an entry typed with a
+          // suffix is shown back without it.
           switch (type)
           {
             case AdjustmentDisplayType.ProjectRuler:
